A tempcamp roadblock only signals the moment a zombie enters or leaves it. Nothing can ask which zombies are pressed against it right now. A tally kept from those signals drifts, because a zombie that dies or turns rebel while in contact is ignored when it leaves. Let other scripts ask a roadblock how many live, non-rebel zombies are touching it and get them as a list. Each zombie should appear once however many of its colliders touch, and a roadblock that has left should report none. When the existing enter and exit hooks fire must not change.

The roadblock currently deals in moments only. As the header comment says, trigger enter and exit look up a live, non-rebel zombie through ColTools and hand it to ControlAIEnter and ControlAIExit. Once a hook returns, the block remembers nothing about who came in. A script that wants to act on everybody leaning on a block, or to judge how hard it is being pushed, has nothing to ask.

A subclass could count in the hooks, but that count would be wrong in ordinary play. GetTagetAIZombie returns null for a zombie whose IsDie is set, so a zombie that walks up, is counted on enter and is killed against the block never reaches the exit hook. The tally goes up by one and never comes down. Turning rebel while in contact has the same effect, since the lookup is meant for non-rebel zombies only. The base class is therefore the right place for the bookkeeping: it sees the raw trigger events before that filter applies.

The central choice is to separate who is physically in contact from who counts as a target. I record the owner of every entering collider without looking at its condition, and apply IsCanAtkAIZombie only when somebody asks. A zombie that turns rebel inside the block disappears from the answer at once, and if it turns back while still there it reappears, with no fresh enter event needed. Filtering when recording would lose that second case and would leave exits unmatched.

To get the unfiltered owner I need the first half of GetTagetAIZombie on its own: fetch ColTools from the transform and cast its ai. I move that into a small private helper, and GetTagetAIZombie calls it. Its results stay the same. A collider without ColTools used to return null early; now the helper gives null and the IsCanAtkAIZombie check rejects it before aiZom.IsDie is read. The comment above that check has to cover the missing ColTools case as well, so I reword it.

A zombie may carry several colliders that each lead to the same owner, so I cannot assume one enter and one exit per zombie. A plain set would forget the zombie as soon as its first collider left. I keep a list with one record per collider instead, and each exit removes one record. The count accepts only the first record of each zombie, and the list query skips zombies it has already put in the result. A dictionary of counters would also work, but the number of zombies against one block is probably small, and the list makes dropping dead entries simpler.

Take one living zombie with two colliders. Today both enters resolve to the same zombie, and afterwards the block can say nothing about it. With the new lines there are two records after both enters, and TouchZombieCount is 1. When one collider leaves, one record remains and the count is still 1. When the second leaves, the list is empty and the count is 0.

Now take a zombie that enters with one collider and dies there. Under the present lines the exit lookup yields null, so a subclass counter that went to 1 stays at 1. Under the new lines the count drops to 0 as soon as IsDie is true, because the query filters it. The next OnUpdate then deletes the record, and if a late exit event arrives, Remove finds nothing and does no harm.

That clean-up in OnUpdate matters even though the queries already filter the dead. Unity does not send a trigger exit when a collider is disabled or destroyed, so a dead zombie's record might otherwise stay for the life of the block. If zombies are reused after death, which I think is likely in a game like this, a stale record could come back to life with the object. Clearing dead owners on each update makes that window very short. It does not close it entirely for a zombie that dies and is reborn between two updates. A living zombie whose collider is switched off without an exit event would also stay recorded, and I accept both limits.

The game state check needs care. Both triggers return early when GameState is ProcessState.End, and the hooks must keep obeying that. The contact record is only a note of what is touching, so I update it before that check in both handlers. If only one side ran after the end, enters and exits would stop matching. The header comment says both triggers do nothing once the state is End, which is no longer accurate, so it changes along with the behaviour.

On the way out, the block empties its records just before base.OnExit runs, so a block that has left answers 0 and gives an empty list. AIDoorPlank_Tempcamp has its own OnBorn and OnExit, and whether its exit reaches the base version still has to be checked. For that reason the list is created with the field itself and does not depend on OnBorn having run. If the plank does skip the base exit, its records would outlive it until the zombies die or leave.

For handing out the zombies I prefer filling a list supplied by the caller over exposing the internal one. The caller may well kill or push away the zombies it receives, and that can bring exit events or updates that alter the records while it is still looping. A separate copy avoids this, and reusing the caller's list means frequent queries need not allocate. The method clears that list first, so leftovers from an earlier query never mix in.

Tests should pin down the two-collider case at each step, a death in contact followed by a late exit, and a zombie that turns rebel and back while touching. They should also check that a collider without ColTools leaves the count at 0, that the hooks stay silent in the End state while the count still follows enters and exits, and that the count is 0 after the block exits. Existing subclasses need no change, because every existing signature stays as it is and the new members only answer when asked.

@@ -2,9 +2,12 @@
  * Base roadblock for the tempcamp level. On spawn it records its starting id, binds collision
  * tools to its first child and stores a bullet origin. Trigger enter and exit look up a live,
  * non-rebel zombie through ColTools and pass it to the virtual ControlAIEnter and ControlAIExit
- * hooks, which are empty here. Both triggers do nothing once the game state is End. On exit the
- * block unregisters itself from TempCampAIManager before base cleanup runs.
+ * hooks, which are empty here. Both triggers also record which zombies are in contact, for
+ * TouchZombieCount and GetTouchZombies. Once the game state is End the hooks are no longer
+ * called, but contacts are still recorded. On exit the block unregisters itself from
+ * TempCampAIManager and forgets its contacts before base cleanup runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,6 +68,31 @@
     /// 定义的公共变量通过技能增加(必须与Atk_CarShield相同)
     /// </summary>
     public float skill_dodge_46;
+
+    /// <summary>
+    /// 接触记录(每个碰撞体一条, 同一怪物可能重复)
+    /// </summary>
+    private readonly List<AIZombies_TempCamp> touchZombies = new List<AIZombies_TempCamp>();
+
+    /// <summary>
+    /// 正在接触障碍物的怪物数量
+    /// </summary>
+    public int TouchZombieCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < touchZombies.Count; i++)
+            {
+                // Only the first record of a zombie counts.
+                if (IsCanAtkAIZombie(touchZombies[i]) && touchZombies.IndexOf(touchZombies[i]) == i)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     protected override void OnBorn()
     {
@@ -94,12 +122,26 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // A dead zombie may never send a trigger exit, so its records are dropped here.
+        for (int i = touchZombies.Count - 1; i >= 0; i--)
+        {
+            if (touchZombies[i] == null || touchZombies[i].IsDie)
+            {
+                touchZombies.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
     /// Unlike OnTriggerExit, this does not call the base handler.
     /// </summary>
     public override void OnTriggerEnter(Collider _col)
     {
+        // Recorded in every game state, so that enters and exits stay matched.
+        AIZombies_TempCamp touchZombie = GetOwnerZombie(_col.transform);
+        if (touchZombie != null)
+        {
+            touchZombies.Add(touchZombie);
+        }
         if (CheckpointManager.Inst.GameState == ProcessState.End)
         {
             return;
@@ -130,6 +172,8 @@
     public override void OnTriggerExit(Collider _col)
     {
         base.OnTriggerExit(_col);
+        // Removes one record, even if the zombie has died or turned rebel meanwhile.
+        touchZombies.Remove(GetOwnerZombie(_col.transform));
         if (CheckpointManager.Inst.GameState == ProcessState.End)
         {
             return;
@@ -156,16 +200,40 @@
     }
 
 
-    public AIZombies_TempCamp GetTagetAIZombie(Transform _targetTran)
+    /// <summary>
+    /// 获取正在接触障碍物的怪物(每个怪物只出现一次)
+    /// </summary>
+    /// <param name="_result">Cleared first, then filled with a copy that is safe to loop over.</param>
+    public void GetTouchZombies(List<AIZombies_TempCamp> _result)
+    {
+        _result.Clear();
+        for (int i = 0; i < touchZombies.Count; i++)
+        {
+            if (IsCanAtkAIZombie(touchZombies[i]) && _result.Contains(touchZombies[i]) == false)
+            {
+                _result.Add(touchZombies[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 碰撞体所属的怪物, 不判断死亡和叛变
+    /// </summary>
+    private AIZombies_TempCamp GetOwnerZombie(Transform _targetTran)
     {
         ColTools tagetTools = _targetTran.GetComponent<ColTools>();
         if (tagetTools == null)
         {
             return null;
         }
-        // The as cast yields null for non-zombie owners; IsCanAtkAIZombie rejects null first, so
+        return tagetTools.ai as AIZombies_TempCamp;
+    }
+
+    public AIZombies_TempCamp GetTagetAIZombie(Transform _targetTran)
+    {
+        // Null without ColTools or for non-zombie owners; IsCanAtkAIZombie rejects null first, so
         // the IsDie check is never reached with null.
-        AIZombies_TempCamp aiZom = tagetTools.ai as AIZombies_TempCamp;
+        AIZombies_TempCamp aiZom = GetOwnerZombie(_targetTran);
         if (IsCanAtkAIZombie(aiZom)==false ||aiZom.IsDie)
         {
             return null;
@@ -201,6 +269,8 @@
     {      
         // Unregisters before the base exit so the manager no longer lists a leaving block.
         TempCampAIManager.Inst.RemoveAIRoadback(this);        
+        // A block that has left touches nobody.
+        touchZombies.Clear();
         base.OnExit();
     }
 }
